The result of an external-content download holds a file name, a file ID and a folder ID, but it never says which of them were actually filled in. Every consumer has to compare IDs with the empty Guid itself, and a view bound to the result has nothing to bind an "open file" or "show folder" action to. The result should tell whether it has a saved file, whether it has a folder, and whether all three details are present. Bound views must hear when any of these answers changes. Existing values, their notifications and the serialized keys must stay as they are.

The result is a small bag of three values: a file name and two Guids. Each setter stores the value and raises one notification under the property's own name. That is enough to carry the data from the job to whoever displays it, but it leaves the interpretation to the reader. An ID that was never assigned is the empty Guid, and nothing on the object says that this means "no file" or "no folder".

The interpretation already happens outside. The view model that handles a finished download compares FolderID with Guid.Empty before it looks up the folder, and it passes FileID on to the command that opens a storage item. So the rule that an empty Guid means "nothing there" is real and in use, but it lives with the consumer. A second consumer would have to know and repeat it, and a view bound directly to the result would need a converter for each ID.

I want the result to answer three questions itself: is there a saved file, is there a target folder, and are the name, the file and the folder all present. The first two are plain comparisons with System.Guid.Empty. The third combines them with a non-empty name, which is what a message such as "saved under this name in this folder" would need before it can be shown. I call them HasSavedFile, HasTargetFolder and HasAllDetails.

They should be computed from the existing fields and not stored. A stored flag would need a setter, could contradict the IDs, and would have to travel with the other values. The header says that each value goes out under its short key, fNm, fileID or fldID, and I do not want a fourth key that an older reader does not know. The new members therefore carry no serializer attribute, just as IsPagingSupported, a get-only property next to them, carries none. That the serializer passes over properties without the attribute is my inference from that neighbour, and it is worth checking once in a round trip.

Computed properties have one catch: nobody hears about them unless the setters that feed them say so. If I added only the getters, a button bound to HasSavedFile would read false when the view loads and stay disabled after FileID arrives. So each setter has to report the answers that depend on it: the name affects only HasAllDetails, the file ID affects HasSavedFile and HasAllDetails, and the folder ID affects HasTargetFolder and HasAllDetails.

The simplest way is to raise the dependent names unconditionally on every assignment. I prefer to raise them only when the answer really flips. Each setter already has an early return ahead of the assignment, so this class is careful about needless notifications, and replacing one file ID with another should not claim that the presence of a file has changed. Each setter therefore reads the old answers just before it stores the value, and a small private helper, RaiseIfChanged, compares old with new and raises the name if they differ. The value's own notification stays first, so a listener sees FileID before it sees HasSavedFile.

Take a fresh result that receives the name "report.pdf", then a non-empty file ID, then a non-empty folder ID. Today the listener hears FileName, FileID, FolderID. With the new setters it hears FileName, then FileID and HasSavedFile, then FolderID, HasTargetFolder and HasAllDetails. After the last step all three answers are true. If the file ID is then swapped for a different non-empty one, the listener hears only FileID, exactly as it does now.

The reverse direction matters too. If the name of that complete result is set to an empty string, the setter raises FileName and then HasAllDetails, which is now false, while the two ID-based answers stay true and silent. Going from a null name to an empty one raises FileName alone, because both count as missing. A handler that changes the result from inside a notification is also safe: the nested setter reports its own flips, and the outer one compares against the state at the end. At worst a name is raised twice, and the listener still ends up reading the right answer.

For existing callers the one difference is that a listener can now receive up to two extra property names after the one it knows. Listeners that filter by name will not care; one that reacts to every notification would do a little more work. The view model's own check against Guid.Empty keeps working and can stay as it is, since FolderID and FileID return what they did before. The header comment should mention the derived answers and say that they have no key.

A test should record the raised names for the sequence above and compare the exact order, then cover the swap of one file ID for another, the clearing of each value in turn, and a null against an empty name. It should also serialize a complete result and confirm that only fNm, fileID and fldID appear, and that a deserialized copy gives the same three answers. That last check settles the one assumption I make about the serializer.

@@ -3,6 +3,9 @@
  * the folder it went into. Each value is serialized under a short key: fNm, fileID and fldID. The
  * download job fills all three from the saved file item and folder item. The result is a single
  * page, so any page request returns the same instance.
+ *
+ * HasSavedFile, HasTargetFolder and HasAllDetails are worked out from the three values. They have
+ * no key of their own, and the setters announce them whenever their answer changes.
  */
 namespace PelneRex.Resonance.Process.ClientJobs
 {
@@ -35,8 +38,10 @@
                 {
                     return;
                 }
+                bool hadAllDetails = this.HasAllDetails;
                 this._fileName = value;
                 this.RaisePropertyChanged("FileName");
+                this.RaiseIfChanged("HasAllDetails", hadAllDetails, this.HasAllDetails);
             }
         }
         
@@ -55,8 +60,12 @@
                 {
                     return;
                 }
+                bool hadSavedFile = this.HasSavedFile;
+                bool hadAllDetails = this.HasAllDetails;
                 this._fileID = value;
                 this.RaisePropertyChanged("FileID");
+                this.RaiseIfChanged("HasSavedFile", hadSavedFile, this.HasSavedFile);
+                this.RaiseIfChanged("HasAllDetails", hadAllDetails, this.HasAllDetails);
             }
         }
         
@@ -73,8 +82,12 @@
                 {
                     return;
                 }
+                bool hadTargetFolder = this.HasTargetFolder;
+                bool hadAllDetails = this.HasAllDetails;
                 this._folderID = value;
                 this.RaisePropertyChanged("FolderID");
+                this.RaiseIfChanged("HasTargetFolder", hadTargetFolder, this.HasTargetFolder);
+                this.RaiseIfChanged("HasAllDetails", hadAllDetails, this.HasAllDetails);
             }
         }
         
@@ -86,6 +99,40 @@
             return this;
         }
         
+        /// <summary>
+        /// True when the result points to a saved file, so the file can be opened.
+        /// </summary>
+        public bool HasSavedFile
+        {
+            get
+            {
+                return (this._fileID != System.Guid.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// True when the result points to the folder that the file went into.
+        /// </summary>
+        public bool HasTargetFolder
+        {
+            get
+            {
+                return (this._folderID != System.Guid.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// True when the file name, the file ID and the folder ID are all present.
+        /// </summary>
+        public bool HasAllDetails
+        {
+            get
+            {
+                return ((this.HasSavedFile && this.HasTargetFolder) 
+                            && !string.IsNullOrEmpty(this._fileName));
+            }
+        }
+        
         public bool IsPagingSupported
         {
             get
@@ -93,5 +140,15 @@
                 return false;
             }
         }
+        
+        // Announces a derived property only when its answer differs from the one before the update.
+        private void RaiseIfChanged(string propertyName, bool before, bool after)
+        {
+            if ((before == after))
+            {
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
